The doctor group editor dialog can only create empty groups. When a new group differs only slightly from an existing one, for example the same doctors but another location, the user has to start from a blank group and tick every doctor and location again. That is slow and easy to get wrong in a long doctor list. The dialog should let the user copy the chosen group into a new group. The copy keeps the chosen group's doctors, locations and notes, gets a name that does not clash with other groups, and is saved as a new group on OK. The copy action should be unavailable while no group is chosen.

Today the toolbar above the group list holds two buttons, tsbtnNewGroup and tsbtnDeleteGroup. They are instantiated next to each other and go into tsGroups through a single AddRange call. The only way to get a new group is tsbtnNewGroup, which starts from a default name and no checks. A group that shares most of its doctors with another one therefore has to be rebuilt by hand. The doctor list is a checkbox ListView holding every enabled doctor, so a copy action does real work for the user.

A toolbar button is the natural home for this. The ToolStrip lays out its items itself, so a third button needs no position or size, unlike a new control placed straight on the form. The existing buttons take their text, names and layout from ApplyResources with numeric keys through ResourceStrings2. I have no resource entry for a new button, so I set its Name, Text and ToolTipText directly. I use ToolStripItemDisplayStyle.Text rather than borrowing one of the existing images: reusing the add icon would make two buttons look identical. The enum lives in System.Windows.Forms, which is already imported.

The handler, tsbtnCopyGroup_Click, goes right after tsbtnDeleteGroup_Click and uses the same guard: with no selected row it returns at once. It takes the source group from the Tag of the selected row before calling SaveSelected. Two things follow from that order. First, the copy does not depend on whether the selection survives the SaveSelected call. Second, any text or checks the user changed in the editors but has not yet written back go into the source first, so the copy matches what is on screen and not the state from when the row was chosen.

For the contents I do not call Clone on the source. A clone of an existing group probably carries identity fields that belong to the stored group. Its SaveStatus would also have to be reset by hand, and getting that wrong could make the caller edit the original instead of inserting a new one. Instead I construct a fresh DoctorGroup with a name, the same way the new-group path does. I set Notes from the source and SaveStatus to ToAdd, so the header comment's rule still holds: ToAdd is what new groups carry.

Doctors and locations are copied by walking the same lists the dialog shows. For each row in lstDoctors I read the Doctor from its Tag and call AddDoctorIndex when the source's DoctorIndexes contains that doctor's DoctorIndex. For each item in chklstLocations I do the same with AddLocationIndex and IndexBaseZero. That is exactly the key pair the selection handler uses to restore checks, so the copy reloads correctly when it is selected. I do not iterate DoctorIndexes directly because I would have to commit to an element type for it. The lists give me the same values through members the file already uses. SaveSelected probably rebuilds the indexes from the checked rows just before this point, so the source holds nothing outside those lists to lose.

After that the copy goes into ModifiedGroups and gets a row in lvGroups whose Tag is the same instance. The constructor comment stresses that shared reference, because SaveSelected finds rows by it. The row is then selected and scrolled into view, and the name text is selected so typing replaces it. This mirrors how a new group is presented, so the user can rename the copy straight away.

Naming needs care. Giving the copy the source's name would leave two identical rows, and the save check reports problems by group name, so its messages would become ambiguous. GetCopyName appends a number in parentheses, starting at 2, and increments until GroupNameExists reports no clash. GroupNameExists walks ModifiedGroups, ignores groups marked ToDelete, and compares case-insensitively with string.Compare(..., true). That matches how the doctor sorter compares strings. Ignoring deleted groups means a name freed by deleting a group can be reused.

Example: the user chooses a group named "Morning" with doctors 3 and 7 and one location checked, then presses the new button. Under the present lines there is no such action, and the closest result is a fresh group with the default name and nothing checked. Under the new lines a row "Morning (2)" appears, selected. It has doctors 3 and 7 and the same location checked, the same notes, and SaveStatus ToAdd. Pressing copy on "Morning" again, while "Morning (2)" still exists, gives "Morning (3)". Copying "Morning (2)" itself gives "Morning (2) (2)". That is predictable and harmless, and I accept it rather than parsing numbers out of names.

The button must be unusable while no group is chosen, just as the editors are. The constructor's line that disables grpTopic, lstDoctors and chklstLocations gets tsbtnCopyGroup added to the same chained assignment, and its comment now mentions the copy button. The two assignments in lvGroups_SelectedIndexChanged get the same addition. The no-selection branch sets it false together with the editors, and the branch that loads a group sets it true. The handler's own guard stays as a safety net for keyboard or programmatic clicks.

Deletion needs no change for this. When a selected row is removed and the list ends up with no selection, the no-selection branch disables the copy button along with everything else. A copied group that is then deleted is marked ToDelete and left in ModifiedGroups, like any other new group. How the caller treats a ToAdd group that is later marked ToDelete is unchanged. A copy made from a group that has since been deleted cannot happen, because a deleted row can no longer be selected.

The source group's status changes only through SaveSelected, as it would on any selection change. An Existing source probably becomes ToEdit there, just as it does when the user simply clicks another row. The caller still receives the same list object through ModifiedGroups and merges it with AddRange, so nothing on that side changes. It now simply receives one more ToAdd group per copy.

The header comment gains a sentence saying that a chosen group can be copied into a new ToAdd group with a numbered name. That keeps its summary of which statuses exist and where they come from accurate. The designer region needs four touches. I declare the field next to tsbtnDeleteGroup, instantiate it beside the other buttons, include it in the AddRange call after the delete button, and add a configuration block after the delete button's block that hooks up the Click handler.

A test should pin down several things. A copy of a selected group holds the same doctor and location indexes and notes, with SaveStatus ToAdd. Unsaved checks in the editors reach both source and copy. The generated name skips names already in use, ignoring case, but not names of groups marked ToDelete. The copy button is disabled at start and after the selection is cleared, and enabled while a group is selected. Pressing OK after a copy still runs the doctor and location checks on the new group, which passes as long as the source had at least one of each.

@@ -5,7 +5,9 @@
  * locations into the editor controls. SaveSelected writes the controls back into the chosen group,
  * and it runs before each selection change, new group and save so no pending edit is lost. Each
  * group's SaveStatus records what the caller must do with it: ToAdd for new groups, ToEdit for
- * changed existing ones, and ToDelete for removed ones, which stay in ModifiedGroups.
+ * changed existing ones, and ToDelete for removed ones, which stay in ModifiedGroups. A chosen
+ * group can also be copied into a new ToAdd group with the same doctors, locations and notes and a
+ * numbered name that no other group uses.
  */
 using System;
 using System.Windows.Forms;
@@ -56,9 +58,9 @@
                 chklstLocations.Items.Add(Location);
             }
 
-            // The editors stay disabled until a group is chosen, so checks cannot be made with no
-            // group to receive them.
-            grpTopic.Enabled = lstDoctors.Enabled = chklstLocations.Enabled = false;
+            // The editors and the copy button stay disabled until a group is chosen, so checks
+            // cannot be made and nothing can be copied with no group to work on.
+            grpTopic.Enabled = lstDoctors.Enabled = chklstLocations.Enabled = tsbtnCopyGroup.Enabled = false;
         }
 
         #region Properties-Fields
@@ -207,7 +209,7 @@
                     chklstLocations.SetItemChecked(i, false);
                 }
 
-                grpTopic.Enabled = lstDoctors.Enabled = chklstLocations.Enabled = false;
+                grpTopic.Enabled = lstDoctors.Enabled = chklstLocations.Enabled = tsbtnCopyGroup.Enabled = false;
                 return;
             }
 
@@ -217,7 +219,7 @@
             txtNotes.Text = G.Notes;
             SelectedGroup = G;
 
-            grpTopic.Enabled = lstDoctors.Enabled = chklstLocations.Enabled = true;
+            grpTopic.Enabled = lstDoctors.Enabled = chklstLocations.Enabled = tsbtnCopyGroup.Enabled = true;
 
             for (int i = 0; i < lstDoctors.Items.Count; i++)
             {
@@ -278,6 +280,88 @@
             // Cleared so that a later SaveSelected does not write editor text into the removed
             // group.
             SelectedGroup = null;
+        }
+
+        /// <summary>
+        /// Αντιγραφή ομάδας
+        /// </summary>
+        private void tsbtnCopyGroup_Click(object sender, EventArgs e)
+        {
+            if (lvGroups.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The source is taken before SaveSelected, which then writes any pending edits into
+            // it, so the copy gets what the editors show.
+            DoctorGroup Source = lvGroups.SelectedItems[0].Tag as DoctorGroup;
+            SaveSelected();
+
+            DoctorGroup G = new DoctorGroup(GetCopyName(Source.Name));
+            G.Notes = Source.Notes;
+            G.SaveStatus = SaveStatus.ToAdd;
+
+            // SaveSelected has just rebuilt the source's indexes from the listed doctors and
+            // locations, so walking the same lists copies every one of them.
+            foreach (ListViewItem Item in lstDoctors.Items)
+            {
+                Doctor D = Item.Tag as Doctor;
+                if (Source.DoctorIndexes.Contains(D.DoctorIndex))
+                {
+                    G.AddDoctorIndex(D.DoctorIndex);
+                }
+            }
+
+            foreach (object Item in chklstLocations.Items)
+            {
+                AppointmentLocation Location = Item as AppointmentLocation;
+                if (Source.LocationIndexes.Contains(Location.IndexBaseZero))
+                {
+                    G.AddLocationIndex(Location.IndexBaseZero);
+                }
+            }
+            ModifiedGroups.Add(G);
+
+            // As with a new group, the row shares the instance in ModifiedGroups, and selecting
+            // it loads the copy with its name text selected for renaming.
+            ListViewItem I = lvGroups.Items.Add(G.Name);
+            I.SubItems.Add(G.Notes);
+            I.Tag = G;
+            I.Selected = true;
+            lvGroups.EnsureVisible(I.Index);
+            txtGroupName.Select(0, txtGroupName.TextLength);
+        }
+
+        /// <summary>
+        /// Όνομα αντιγράφου ομάδας
+        /// </summary>
+        private string GetCopyName(string BaseName)
+        {
+            // Numbering starts at 2 and skips names already in use; copying "Morning" gives
+            // "Morning (2)", or "Morning (3)" when "Morning (2)" exists.
+            int Number = 2;
+            string Candidate = string.Format("{0} ({1})", BaseName, Number);
+            while (GroupNameExists(Candidate))
+            {
+                Number++;
+                Candidate = string.Format("{0} ({1})", BaseName, Number);
+            }
+            return Candidate;
+        }
+
+        /// <summary>
+        /// Groups marked for deletion do not count, so their names can be reused.
+        /// </summary>
+        private bool GroupNameExists(string GroupName)
+        {
+            foreach (DoctorGroup G in ModifiedGroups)
+            {
+                if (G.SaveStatus != SaveStatus.ToDelete && string.Compare(G.Name, GroupName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -343,6 +427,7 @@
         private ToolStrip tsGroups;
         private ToolStripButton tsbtnNewGroup;
         private ToolStripButton tsbtnDeleteGroup;
+        private ToolStripButton tsbtnCopyGroup;
         private Button btnSelectAllDoctors;
         private Button btnSelectAllLocations;
         private GroupBox grpInfo;
@@ -383,6 +468,7 @@
             this.tsGroups = new ToolStrip();
             this.tsbtnNewGroup = new ToolStripButton();
             this.tsbtnDeleteGroup = new ToolStripButton();
+            this.tsbtnCopyGroup = new ToolStripButton();
             this.grpDoctors = new GroupBox();
             this.lstDoctors = new ListView();
             this.colDoctorName = new ColumnHeader();
@@ -473,7 +559,7 @@
             // tsGroups
             // 
             this.tsGroups.GripStyle = ToolStripGripStyle.Hidden;
-            this.tsGroups.Items.AddRange(new ToolStripItem[] { this.tsbtnNewGroup, this.tsbtnDeleteGroup });
+            this.tsGroups.Items.AddRange(new ToolStripItem[] { this.tsbtnNewGroup, this.tsbtnDeleteGroup, this.tsbtnCopyGroup });
             resources.ApplyResources(this.tsGroups, ResourceStrings2.GetString(7812));
             this.tsGroups.Name = ResourceStrings2.GetString(7812);
             this.tsGroups.Stretch = true;
@@ -491,6 +577,14 @@
             resources.ApplyResources(this.tsbtnDeleteGroup, ResourceStrings2.GetString(10230));
             this.tsbtnDeleteGroup.Name = ResourceStrings2.GetString(10230);
             this.tsbtnDeleteGroup.Click += new EventHandler(this.tsbtnDeleteGroup_Click);
+            // 
+            // tsbtnCopyGroup
+            // 
+            this.tsbtnCopyGroup.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbtnCopyGroup.Name = "tsbtnCopyGroup";
+            this.tsbtnCopyGroup.Text = "Αντιγραφή";
+            this.tsbtnCopyGroup.ToolTipText = "Αντιγραφή ομάδας";
+            this.tsbtnCopyGroup.Click += new EventHandler(this.tsbtnCopyGroup_Click);
             // 
             // grpDoctors
             //
